When an SMS/mail function compiles against incomplete mail or modem settings, the code calling the compile step learns nothing about which setting is at fault. The check looks at server, user name, password, sender, modem mode and APN one by one, yet only a general "incomplete settings" error comes out.

Please have CompileSmsMail.Compile() return the names of the settings behind those errors, each once, with a distinct entry when a whole settings object is absent. Return names only, never values. Logged errors, their order and their number must stay as they are, and existing calls must keep working.

I start from what the check knows and what it gives away. ValidateMailParams tests ServerSMTP, Username, Password and SenderMail in turn and deliberately goes on after a failure, so by the end it knows exactly which of them are null or empty. Then it folds all of that into one boolean. ValidateModemParams does the same with the disabled mode and the APN. The knowledge exists for a moment and is dropped at the return statement.

CompileFx can therefore only log IncompleteMailSettings or IncompleteSmsSettings with the raw function attached. Compile itself returns void, so nothing travels further up either. Someone who has filled in three of four mail fields gets the same outcome as someone who has filled in none, and has to compare the settings by eye.

The obvious place for the detail would be the error itself, but I do not want to touch that. The first argument to LogError comes from the localization keys, and I would have to check whether it is a finished text or a key that gets translated later. Gluing field names onto it could break the translation. New message keys would have to be defined outside this class. Returning the names leaves the messages alone and lets the calling code decide how to present them.

Changing the return type of Compile is compatible with how it is used. The central compile step calls CompileSmsMail.Compile() as a bare statement, and such a statement compiles just as well when the method returns a list that is ignored. I prefer this to a separate query method, because a second method would have to repeat the selection of FxSmsMail functions and the enable conditions, and the two could drift apart. With one pass, the names always belong to the errors that were logged in that pass.

The two validators become FindMailFaults and FindModemFaults, each returning a list of names, where an empty list means the settings are valid. I considered keeping the booleans and handing in a collection to fill, but then a condition inside an if would have a side effect and there would be two results to keep in step. One list carries both answers. The tests on the fields stay word for word, so nothing that passes now starts to fail.

For the names I use nameof on the settings type and its member, giving entries such as DataMail.Password or DataModem.APN. The type prefix makes it plain which settings object is meant without relying on member names being unique between the two. It also means that a renamed property is followed by the compiler instead of leaving a stale string behind. These are identifiers, not display texts, so a user interface would still map them to its own labels.

Take a function with mail receiving enabled and settings where the server, user name and sender are filled and Password is an empty string. Under the present lines ValidateMailParams returns false, one IncompleteMailSettings error is logged, and the caller gets nothing. Under the new lines FindMailFaults returns a list holding only DataMail.Password, the same single error is logged from that check, and Compile returns that one name, provided no other setting is at fault.

On the modem side, take SMS receiving enabled with Mode equal to A00_Disable, Activation equal to 1 and an empty APN. Today both tests set the same flag to false and one IncompleteSmsSettings error follows. Afterwards the list holds DataModem.Mode and DataModem.APN, still with one error. With Activation 0 and the mode not disabled, a missing APN gives an empty list, just as the present code returns true there.

An absent settings object needs care. The null check in CompileFx logs whether or not the channel is enabled, and an enabled channel then fails validation as well and logs a second time. That double error is not pretty, but I am asked to leave the number of errors alone, so both stay. The null check adds the bare name DataMail or DataModem, so a disabled channel with no settings object also explains its error in the result. The enabled case adds the same name again through the finder.

Repeats also arise when several functions are compiled, because each of them is checked against the same workspace settings. I collect everything into one list that Compile owns and passes to CompileFx, and reduce it with Distinct before returning. I leave out which function each name came from. The fault lies in the settings and not in the function, and the logged error already carries RawFunction for that link.

The result covers settings and nothing else. An enabled channel with no receivers is logged against the function, not against a setting, so it contributes no name. An empty list thus does not promise a clean compile, and a caller could easily read it that way. I say so in the documentation of the return value, next to the meaning of the bare type names.

Password is among the fields checked, so I want the boundary to be explicit: only the property name is ever put into the list, never what the property holds. The same goes for the user name and the sender. A caller can then show or store the result without thinking about what it might give away.

Some surrounding details need to follow. List and IReadOnlyList require System.Collections.Generic, which becomes a new using. The header comment names the two validators and describes what the class produces, so it has to name the finders and mention the returned list. The summaries on both methods speak of returning false or being valid, and those need to speak of names instead. The comment on why validation depends on the enable flag remains true and stays where it is.

A test should pin down the single empty password, all four mail fields empty, and the disabled mode combined with a missing APN, checking the exact names each time. It should also cover an absent settings object with the channel enabled and with it disabled, expecting two errors and one error from these checks but a single name in both. Finally, two functions failing on the same field should give one entry, and an otherwise valid function with an empty receiver list should give an empty result although an error is logged.

@@ -1,10 +1,12 @@
 /*
  * Checks each FxSmsMail function against the workspace mail and modem settings. Compile lists the
  * matching functions and runs CompileFx on each, which logs errors when settings are absent, when
- * an enabled channel's settings fail ValidateMailParams or ValidateModemParams, when an enabled
+ * FindMailFaults or FindModemFaults names a fault in an enabled channel's settings, when an enabled
  * channel has no receivers, and when neither channel is enabled. Every finding is an error, and
- * checking goes on to the end.
+ * checking goes on to the end. Compile returns the names of the settings behind the errors about
+ * incomplete settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static FENTATIA.Localization.Keys.Compile;
 using FENTATIA.Model.Core.Functions;
@@ -23,72 +25,98 @@
         /// <summary>
         /// The matches are copied to a list before any function is compiled.
         /// </summary>
-        public static void Compile()
+        /// <returns>
+        /// Names of the settings behind the logged errors about incomplete mail or SMS settings,
+        /// each once, e.g. "DataMail.Password"; a bare "DataMail" or "DataModem" means that the
+        /// whole settings object is absent. Setting values are never included. Missing receivers
+        /// are not settings, so an empty list does not mean that no error was logged.
+        /// </returns>
+        public static IReadOnlyList<string> Compile()
         {
+            var settingFaults = new List<string>();
+
             foreach (var fun in Project.GetAllFunctions().Where(o => o.GetPartNumber() == "FxSmsMail").ToList())
             {
-                CompileFx(fun);
+                CompileFx(fun, settingFaults);
             }
+
+            // all functions share the same settings, so the same fault can be found repeatedly
+            return settingFaults.Distinct().ToList();
         }
 
         /// <summary>
-        /// Returns false for missing settings; otherwise checks all four fields without stopping
-        /// early and fails if any is null or empty, e.g. a filled server, user and sender with an
-        /// empty password gives false.
+        /// Names only the settings object when it is missing; otherwise checks all four fields
+        /// without stopping early and names each one that is null or empty, e.g. a filled server,
+        /// user and sender with an empty password gives just the password. An empty list means
+        /// that the settings are valid.
         /// </summary>
-        private static bool ValidateMailParams(DataMail mailParams)
+        private static List<string> FindMailFaults(DataMail mailParams)
         {
+            var faults = new List<string>();
+
             // check present
-            var isValid = true;
             if (mailParams == null)
-                return false;
+            {
+                faults.Add(nameof(DataMail));
+                return faults;
+            }
 
             // check server
             if (mailParams.ServerSMTP == null || mailParams.ServerSMTP.Length == 0)
-                isValid = false;
+                faults.Add(nameof(DataMail) + "." + nameof(DataMail.ServerSMTP));
 
             // check username
             if (mailParams.Username == null || mailParams.Username.Length == 0)
-                isValid = false;
+                faults.Add(nameof(DataMail) + "." + nameof(DataMail.Username));
 
             // check password
             if (mailParams.Password == null || mailParams.Password.Length == 0)
-                isValid = false;
+                faults.Add(nameof(DataMail) + "." + nameof(DataMail.Password));
 
             // check email address
             if (mailParams.SenderMail == null || mailParams.SenderMail.Length == 0)
-                isValid = false;
+                faults.Add(nameof(DataMail) + "." + nameof(DataMail.SenderMail));
 
-            return isValid;
+            return faults;
         }
 
         /// <summary>
-        /// Valid unless the settings are missing or the mode is disabled; an APN is required only
-        /// when Activation is above 0, so Activation 0 with no APN still passes.
+        /// Names only the settings object when it is missing; otherwise names the mode when it is
+        /// disabled and the APN when it is required but absent. An APN is required only when
+        /// Activation is above 0, so Activation 0 with no APN still passes. An empty list means
+        /// that the settings are valid.
         /// </summary>
-        private static bool ValidateModemParams(DataModem modemParams)
+        private static List<string> FindModemFaults(DataModem modemParams)
         {
+            var faults = new List<string>();
+
             // check present
-            var isValid = true;
             if (modemParams == null)
-                return false;
+            {
+                faults.Add(nameof(DataModem));
+                return faults;
+            }
 
             // check mode
             if (modemParams.Mode == (int)FENTATIA.ObjectModel.Settings.DataEnum.ModemModeEnum.A00_Disable)
-                isValid = false;
+                faults.Add(nameof(DataModem) + "." + nameof(DataModem.Mode));
 
             // check APN is present if activation is set
             if (modemParams.Activation > 0)
             {
                 // check APN
                 if (modemParams.APN == null || modemParams.APN.Length == 0)
-                    isValid = false;
+                    faults.Add(nameof(DataModem) + "." + nameof(DataModem.APN));
             }
 
-            return isValid;
+            return faults;
         }
 
-        private static void CompileFx(IFunction iFun)
+        /// <summary>
+        /// Logs the errors of one function and adds to settingFaults the name of every setting
+        /// behind an error about incomplete settings; the same name can be added more than once.
+        /// </summary>
+        private static void CompileFx(IFunction iFun, List<string> settingFaults)
         {
             var fun = FunHelper.GetAsPredefinedFunction(iFun) as FnSmsMail;
 
@@ -99,12 +127,22 @@
             // Mail Sender
             //
             if (MailParams == null)
+            {
                 LogHelper.LogError(FunctionsWarnings.IncompleteMailSettings, fun.RawFunction);
+                settingFaults.Add(nameof(DataMail));
+            }
 
             // Settings are validated only when mail receiving is enabled, while the null check
             // above logs whether or not it is.
-            if (fun.MailReceiver.ReceiverEnable.CurrentValue && !ValidateMailParams(MailParams))
-                LogHelper.LogError(FunctionsWarnings.IncompleteMailSettings, fun.RawFunction);
+            if (fun.MailReceiver.ReceiverEnable.CurrentValue)
+            {
+                var mailFaults = FindMailFaults(MailParams);
+                if (mailFaults.Count > 0)
+                {
+                    LogHelper.LogError(FunctionsWarnings.IncompleteMailSettings, fun.RawFunction);
+                    settingFaults.AddRange(mailFaults);
+                }
+            }
 
             // check mail list
             if (fun.MailReceiver.ReceiverEnable.CurrentValue && !fun.MailReceiver.Receivers.Items.Any())
@@ -114,10 +152,20 @@
             // Sms sender
             //
             if (ModemParams == null)
+            {
                 LogHelper.LogError(FunctionsWarnings.IncompleteSmsSettings, fun.RawFunction);
+                settingFaults.Add(nameof(DataModem));
+            }
 
-            if (fun.SmsReceiver.ReceiverEnable.CurrentValue && !ValidateModemParams(ModemParams))
-                LogHelper.LogError(FunctionsWarnings.IncompleteSmsSettings, fun.RawFunction);
+            if (fun.SmsReceiver.ReceiverEnable.CurrentValue)
+            {
+                var modemFaults = FindModemFaults(ModemParams);
+                if (modemFaults.Count > 0)
+                {
+                    LogHelper.LogError(FunctionsWarnings.IncompleteSmsSettings, fun.RawFunction);
+                    settingFaults.AddRange(modemFaults);
+                }
+            }
 
             // check sms list
             if (fun.SmsReceiver.ReceiverEnable.CurrentValue && !fun.SmsReceiver.Receivers.Items.Any())
